Weapon modules can be attached to a slot but never taken off again. The only way a module ever leaves a slot is when adding one sight pushes out the other, so a player who fits a collimator or optic sight is stuck with some sight on that weapon for the rest of the match. When a weapon is dropped or swapped, its attachments cannot be stripped so they can be dropped too. We need a way to detach a single module, or all of them at once, that reports what actually came off. It should work through the per-slot-type API as well as on the slot itself.

Right now module handling on a slot is one-directional. PlayerSlot exposes AddModule and ContainsModule and nothing else. AddModule only ever removes something when the incoming module conflicts with one already present. The conflict map pairs ColimatorAim with OpticAim, so adding one of those sights evicts the other and returns it; in every other case it returns WeaponModule.Unknown. On the PlayerData side, SetModule forwards to AddModule through slots[(int)slotType]. That is the only module operation keyed by slot type.

The gap follows directly from that. Take a slot whose modules list is [ColimatorAim]. A caller who wants the slot bare has no call to make. AddModule(OpticAim) gives [OpticAim] and returns ColimatorAim, which still leaves a sight mounted. There is also no way to collect everything attached to a weapon when it leaves a player's hands, short of reaching into the public modules list directly. Character and CharWeapon already go through the slot's methods for ammo, clip and modules rather than touching fields. Pushing removal onto callers as raw list manipulation would break that pattern.

I want two operations on PlayerSlot. RemoveModule(WeaponModule) detaches one module and returns a bool saying whether anything was removed. ClearModules() strips the slot and returns the list of modules that were on it. Both return values are shaped after AddModule's: a caller that gets back a displaced module from AddModule can drop it into the world, and a caller detaching or clearing modules needs the same information to do the same. A bool is enough for the single case because the caller already knows which module it asked for. For the bulk case it does not know, so the removed modules have to come back as a list.

For RemoveModule I use RemoveAll with an equality predicate and compare the count to zero, rather than List.Remove. AddModule never inserts a duplicate because it checks Contains first. However, modules is a public serialized field, so it can be filled from the inspector or from saved data with repeats. List.Remove would only take the first copy, and ContainsModule would still report the module as attached afterwards. RemoveAll makes "removed" mean gone, whatever produced the list.

ClearModules copies the list before clearing it. Returning the same instance after Clear would hand back an empty list, and returning it without clearing would alias the slot's own storage. The copy keeps the order the modules had on the slot, which is the order AddModule appended them in. The slot keeps its list instance afterwards, just emptied, so later AddModule calls keep working on the same object.

PlayerData gets matching RemoveModule(SlotType, WeaponModule) and ClearModules(SlotType). They index slots exactly as SetModule does, which keeps the per-slot-type API symmetric. I considered a single method taking a nullable module to mean "all", but two names read more plainly at call sites and keep the return types honest. The summary on slots currently says only SetModule depends on the index-by-SlotType layout. That becomes incomplete once two more methods rely on it, so I reword it to cover all three.

Nothing existing changes behaviour. AddModule keeps its conflict handling and its Unknown return. SetModule still returns what AddModule displaced. ContainsModule is untouched. The calls made elsewhere, such as playerSlot.AddModule(module) in the weapon code and the test that builds a PlayerSlot with an empty modules list, compile and behave as before. No serialized field is added or renamed, so saved slot data and inspector setups are unaffected. The PlayerPrefs keys are not touched at all.

Edge cases. Removing WeaponModule.Unknown is legal and simply returns false unless someone stored Unknown in the list. Removing from an empty list returns false. ClearModules on an empty slot returns an empty list, not null, so callers can iterate without checks. An index outside the slots list throws exactly as SetModule already does. I do not add a guard there, because the existing contract is that slots holds one entry per SlotType value.

A worked example. With modules [ColimatorAim], RemoveModule(ColimatorAim) returns true and leaves []. Calling it again returns false. ContainsModule(ColimatorAim) is false after the first call. With modules [OpticAim, ColimatorAim] loaded from data (a state AddModule itself would never produce), ClearModules returns [OpticAim, ColimatorAim] and leaves []. Today neither outcome is reachable through the slot's methods. The closest is AddModule(OpticAim) on [ColimatorAim], which yields [OpticAim] with ColimatorAim returned.

Tests should pin the following. RemoveModule returns true once and false on a repeat. It clears duplicates seeded directly into modules. ClearModules returns the previous contents in order and leaves the same list instance empty. AddModule after a clear appends normally and returns Unknown. The PlayerData wrappers hit the slot at index (int)slotType. The file header and the modules field comment are updated so they describe removal alongside the existing add-with-conflict behaviour.

@@ -3,7 +3,9 @@
  * stored as ObscuredInt and exposed as plain int properties with separate setters. The slots list
  * is indexed by SlotType, and each PlayerSlot tracks its weapon id, ammo capped at ammoMax, clip,
  * active flag and attached modules. AddModule removes a sight that conflicts with the one being
- * added. The play count and the rate-us flag are read and written directly through PlayerPrefs,
+ * added; RemoveModule detaches a single module and ClearModules strips a slot and returns what it
+ * held, both on the slot itself or by slot type through PlayerData.
+ * The play count and the rate-us flag are read and written directly through PlayerPrefs,
  * with a save after every write.
  */
 using System;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// SetModule indexes this list by the numeric value of SlotType, so the element at index
-        /// (int)slotType must be that type's slot.
+        /// SetModule, RemoveModule and ClearModules index this list by the numeric value of
+        /// SlotType, so the element at index (int)slotType must be that type's slot.
         /// </summary>
         public List<PlayerSlot> slots;
 
@@ -59,6 +61,18 @@
             // Returns the module that AddModule displaced, or WeaponModule.Unknown if none was
             // removed.
             return slots[(int)slotType].AddModule(module);
+        }
+
+        public bool RemoveModule(SlotType slotType, WeaponModule module)
+        {
+            // Returns false when the slot did not hold the module.
+            return slots[(int)slotType].RemoveModule(module);
+        }
+
+        public List<WeaponModule> ClearModules(SlotType slotType)
+        {
+            // Returns the modules that were attached, in their previous order.
+            return slots[(int)slotType].ClearModules();
         }
 
         public List<PlayerSlot> GetEquipmentSlots()
@@ -153,6 +167,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Attached modules. AddModule never inserts a duplicate, but the list is serialized and
+        /// may be filled directly, so RemoveModule removes every copy of a module.
+        /// </summary>
         public List<WeaponModule> modules;
 
         /// <summary>
@@ -198,6 +216,27 @@
             return modules.Contains(module);
         }
 
+        /// <summary>
+        /// Detaches the module, including any duplicate copies. Returns true if at least one was
+        /// removed, false if the slot did not hold it.
+        /// </summary>
+        public bool RemoveModule(WeaponModule module)
+        {
+            return modules.RemoveAll(m => m == module) > 0;
+        }
+
+        /// <summary>
+        /// Detaches every module and returns a new list of what was attached, in the previous
+        /// order. The slot keeps its own list instance, now empty; an empty slot returns an empty
+        /// list.
+        /// </summary>
+        public List<WeaponModule> ClearModules()
+        {
+            List<WeaponModule> retVal = new List<WeaponModule>(modules);
+            modules.Clear();
+            return retVal;
+        }
+
 
         public int Clip => clip;
         public void SetClip(int val)
